InitialiseLog treats itself as finished before its work is done. It sets `Log` first and only then initialises the Singleton. If the Singleton step fails, every later call sees `Log` already set and skips it, so the Singleton is never initialised for the life of the process. Also, if creating the log fails, the Singleton is skipped even though it does not need the log.

Each step should count as done only once it has succeeded, and a failed step should be tried again on the next call. A Singleton failure should be reported with its own message, not as a text logging error.

InitialiseLog does two independent jobs inside one `if (Log == null)` block and one try/catch. It builds the `Logfile` and assigns it straight to the public static `Log`. It writes a header through `Log`, calls `Singleton.Initialise(_settings)`, and finally writes the 1843 success entry to the Windows Event log. Any exception lands in the single catch and is reported as event 3846, "Unexpected error initialising text logging". The comment above the check even states the intent: only the first call that gets past it builds the log and initialises the Singleton, and later calls skip all of it.

The trouble is that "gets past the check" and "succeeded" are not the same thing. `Log` becomes non-null at the very first step. Anything that throws after that, the header writes, `Singleton.Initialise` or the event log write, leaves `Log` set. The next call then skips the whole block. For the Singleton this is a permanent loss. Suppose `Singleton.Initialise` throws once, perhaps from a transient settings read. The administrator gets one 3846 entry that blames text logging. Every later call to InitialiseLog returns without touching the Singleton, and there is no second entry to hint that anything is still wrong. The header comment promises that repeated calls do nothing only "after the first success", and that is not what happens here.

The reverse case is also wrong. If `new Logfile(...)` throws, for example because the logging folder is unusable, control jumps to the catch before `Singleton.Initialise` is reached. Yet the Singleton takes only `_settings` and has nothing to do with the text log. A logging problem therefore also leaves the shared core state uninitialised. That is a far bigger consequence than losing the text file.

Compare InitialiseAsm, which already behaves correctly. It assigns `AuthenticationServerManager` as the final act of the try block, and its comment says the field stays null on failure so a later call tries again. InitialisePolicy is the same: the field is assigned from the constructor result, and nothing follows it. InitialiseLog is the only method where the guarded field is published early and more work follows. So I want InitialiseLog to match the pattern its siblings already use.

My approach has two parts. First, the log is built in a local `Logfile` variable. `SafeLog` is set and the header and blank lines are written through that local. Only then is it assigned to `Log`. If anything up to and including the header writes fails, `Log` stays null and the next call rebuilds it. Second, the Singleton moves out of the log block into its own try/catch. A new private `_singletonInitialised` flag guards it, and the flag is set only after `Singleton.Initialise` returns. The Singleton then no longer depends on the log succeeding, and its failure is retried on the next call instead of being hidden behind a non-null `Log`.

I considered a smaller version that only publishes `Log` after `Singleton.Initialise` and keeps one block. That fixes the retry for the Singleton, but it makes things worse elsewhere. A Singleton failure would leave `Log` null. InitialisePolicy and InitialiseAsm call `Log.AddText` directly, so they would then fail with a null reference in a case where they used to work. It would also still tie the Singleton to the log file. Keeping `Log` published as soon as the log itself is ready avoids that regression: a Singleton failure leaves the log in place for the later initialisers, exactly as it does today.

I also considered reusing `Singleton` state to detect whether it is initialised. I cannot rely on any such member of the core library existing, so a private flag in this class is the honest way to track it. The flag lives beside `_settings`, which is already the private state these methods share.

The Singleton step needs `_settings`. When the log step succeeds, `_settings` is already set. When `new ProcessSettings(...)` itself was what failed in the log block, `_settings` is still null. So the Singleton block repeats the same null check and creation that InitialiseLog and InitialiseAsm already use. If creating the settings fails again there, the Singleton catch reports it and the flag stays false, so both steps are retried next time.

Event reporting changes slightly, and callers and administrators will notice. The 1843 success entry is now written once the log is published, before the Singleton step. Previously it appeared only when the Singleton had also succeeded. Its text says text logging was initialised, which is now exactly what it means. A Singleton failure still uses event id 3846, so anything filtering on that id keeps working. The message, though, now names the Singleton instead of text logging, because otherwise an administrator would see a success entry for text logging followed by an error claiming text logging failed. Failures of the log step keep the existing 3846 text unchanged.

The first example is a Singleton failure followed by a second call. Today, call one creates the log, writes the header, throws in `Singleton.Initialise`, logs 3846 "error initialising text logging", and leaves `Log` set. Call two finds `Log` non-null and returns, so the Singleton is never initialised. With the new lines, call one creates and publishes the log, writes 1843, then throws in the Singleton block, logs the Singleton-specific 3846 and leaves `_singletonInitialised` false. Call two skips the log block, since `Log` is set, and runs `Singleton.Initialise` again. If that succeeds, the flag becomes true and every later call does nothing.

The second example is the `Logfile` constructor throwing. Today `Log` stays null, the 3846 text-logging entry is written, and the Singleton is skipped. With the new lines the same 3846 entry is written and `Log` stays null. The Singleton block then still runs and succeeds, so the core state is ready even though text logging is not. On the next call only the log step is attempted again.

Some edge cases stay as they are. If the 1843 event log write itself throws, `Log` is already published and the catch reports 3846, as it does now. The header is written before publishing, so a retry after a header failure writes a fresh header into the same day's file. That is a harmless duplicate. InitialisePolicy and InitialiseAsm are untouched. When the log genuinely cannot be created, they fail on the null `Log` just as they do today. The retry matters because InitialiseLog is probably invoked from the adapter's pipeline load, which can run again within the same process while these statics persist.

The header comment's sentence about repeated calls needs amending. It should say that fields are set only when the object is ready and that the Singleton is tracked separately. I also need a clearer comment above InitialiseLog and a new comment on the `Log == null` check, because both describe the old all-in-one behaviour.

A test should pin three things. When the Singleton step throws once, a second InitialiseLog call retries it, and a third call after success does not call it again. When the log step throws, the Singleton step still runs and `Log` remains null until a later call succeeds. When the Singleton step fails, `Log` is already non-null, so InitialisePolicy can still log. Because `Singleton` is a static in the core library, such a test probably needs a seam or an integration setup with a settings source that fails on demand.

@@ -2,7 +2,9 @@
  * Holds the process-wide shared objects as static fields: the text log, the policy and the
  * authentication server manager. It also provides small helpers for embedded resources, XML and
  * nested exceptions. Each Initialise method creates its object only while the field is still null,
- * so repeated calls do nothing after the first success. The calls must run in order:
+ * and sets the field only once the object is fully built, so a failed call leaves it null and the
+ * next call tries again. Repeated calls do nothing after the first success. InitialiseLog also
+ * initialises the Singleton, which it tracks separately from Log. The calls must run in order:
  * InitialisePolicy and InitialiseAsm write to Log, and InitialiseAsm also reads Policy. Failures
  * are reported to the Windows Event log instead of being thrown.
  */
@@ -55,16 +57,26 @@
         /// </summary>
         private static ProcessSettings _settings = null;
 
+        /// <summary>
+        /// Set by InitialiseLog only after Singleton.Initialise has returned, so a failed attempt
+        /// is retried by the next call whether or not Log was created.
+        /// </summary>
+        private static bool _singletonInitialised = false;
+
         /* *************************************************
          * This method initialises the Logfile object which 
-         * textual logs of program activity.
+         * textual logs of program activity. It also
+         * initialises the Singleton from the process
+         * settings. Each step is only marked as done
+         * once it has succeeded, so a step that fails
+         * is tried again by the next call.
          ************************************************* */
         public static void InitialiseLog()
         {
             try
             {
-                // Only the first call that gets past this check builds the log and initialises the
-                // Singleton. Later calls skip all of it.
+                // Only a call that gets past this check builds the log. Log is set only once the
+                // log object is fully built, so a failure here leaves it null for the next call.
                 if (Log == null)
                 {
                     // We need a process settings object.
@@ -81,15 +93,15 @@
                     string logName = String.Format(LogfileName, dateFormatted);
 
                     // Create the log object
-                    Log = new Logfile(logName, _settings.LoggingFolder, _settings.LoggingEnabled, false);
-                    Log.SafeLog = true;
-
-                    Log.AddHeader1("Fenrirex ADFS Agent");
-                    Log.AddLineBlank();
-                    Log.AddLineBlank();
-
-                    // Initialise the singleton object
-                    Singleton.Initialise(_settings);
+                    Logfile log = new Logfile(logName, _settings.LoggingFolder, _settings.LoggingEnabled, false);
+                    log.SafeLog = true;
+
+                    log.AddHeader1("Fenrirex ADFS Agent");
+                    log.AddLineBlank();
+                    log.AddLineBlank();
+
+                    // Publish the log only now that it is ready for use.
+                    Log = log;
 
                     // Write to the Windows Event log to inform administrators of success.
                     EventLog.WriteEntry("Fenrirex ADFS Agent", "Fenrirex ADFS Agent text logging initialised for " + logName + ".", EventLogEntryType.Information, 1843);
@@ -102,42 +114,67 @@
                 EventLog.WriteEntry("Fenrirex ADFS Agent", String.Format("Unexpected error initialising text logging for Fenrirex ADFS Agent. {0}", ex), EventLogEntryType.Error, 3846);
             }
 
-        }
-
-        /// <summary>
-        /// Creates the policy object but does not read the registry. That happens when
-        /// InitialiseAsm asks for the manager policy.
-        /// </summary>
-        public static void InitialisePolicy()
-        {
-            try
-            {
-                if (Policy == null)
-                {
-                    Log.AddText("Creating Policy object.", true);
-
-                    Policy = new AdfsAgentPolicy();
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry("Fenrirex ADFS Agent", String.Format("Unexpected error initialising policy object Fenrirex ADFS Agent. {0}", ex), EventLogEntryType.Error, 3851);
-            }
-        }
-
-        public static void InitialiseAsm()
-        {
-            try
-            {
-                if (AuthenticationServerManager == null) 
-                {
-                    Log.AddText("Creating Authentication Server Manager object.", true);
-
+            try
+            {
+                // The Singleton does not depend on the text log, so it is initialised even when the
+                // log could not be created. It is tracked separately so that a failure here is
+                // retried by the next call rather than skipped because Log is already set.
+                if (!_singletonInitialised)
+                {
+                    // We need a process settings object.
                     if (_settings == null)
                     {
                         _settings = new ProcessSettings(ProcessType.AdfsAgent);
                     }
 
+                    // Initialise the singleton object
+                    Singleton.Initialise(_settings);
+                    _singletonInitialised = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also recorded with event id 3846 and not rethrown. The flag stays false, so a
+                // later call tries again.
+                EventLog.WriteEntry("Fenrirex ADFS Agent", String.Format("Unexpected error initialising the Singleton for Fenrirex ADFS Agent. {0}", ex), EventLogEntryType.Error, 3846);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates the policy object but does not read the registry. That happens when
+        /// InitialiseAsm asks for the manager policy.
+        /// </summary>
+        public static void InitialisePolicy()
+        {
+            try
+            {
+                if (Policy == null)
+                {
+                    Log.AddText("Creating Policy object.", true);
+
+                    Policy = new AdfsAgentPolicy();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("Fenrirex ADFS Agent", String.Format("Unexpected error initialising policy object Fenrirex ADFS Agent. {0}", ex), EventLogEntryType.Error, 3851);
+            }
+        }
+
+        public static void InitialiseAsm()
+        {
+            try
+            {
+                if (AuthenticationServerManager == null) 
+                {
+                    Log.AddText("Creating Authentication Server Manager object.", true);
+
+                    if (_settings == null)
+                    {
+                        _settings = new ProcessSettings(ProcessType.AdfsAgent);
+                    }
+
                     // ToAuthenticationServerManagerPolicy triggers the first Load, so this is
                     // where the registry policy is actually read.
                     AuthenticationServerManager = new AuthenticationServerManager(Policy.ToAuthenticationServerManagerPolicy(), new DomainControllerManager(_settings));
